The predefined focus modes leave out several common kinds of firewall investigation. Nothing is dedicated to site-to-site IPSec tunnels, dynamic routing, TLS decryption or high availability, so someone chasing a failed BGP peer or an HA failover has to borrow a mode built for something else or fall back to the custom one. Offer a ready-made mode for each of these four areas, with suitable log sources and filter presets. The existing modes must keep their ids, content and relative order, and the custom choice must still come last in the list.

The catalogue in `All` has seven entries today: `VpnGlobalProtect`, `TrafficFlow`, `ThreatEvents`, `ConfigurationChanges`, `Performance`, `UserIdAuthentication` and `Custom`. Each is a bundle of id, label, icon, description, source globs, filter presets and an optional prompt resource. Whatever is missing from that list is something a user cannot pick, and four everyday topics are missing: site-to-site tunnels, routing, decryption and high availability.

High availability shows the gap best. The only trace of it is the `perf-ha` preset at the end of the `Performance` mode, next to CPU, drop and interface filters. That pattern wants `ha` followed by whitespace and one of a few words, or "active" near "passive", or "cluster". Take the line "HA1 heartbeat lost". The digit after "HA" defeats `ha\s+`, neither other alternative applies, and the CPU, drop and interface patterns do not match either. The whole mode is blind to a message that often comes just before a failover.

Under the new `HighAvailability` mode the same line is caught by `ha-links`, both through `\bha[1-4](-backup)?\b` and through `heartbeat`. A line such as "HA state changed" is already caught by `perf-ha`, and it is caught by `ha-state` as well. I leave `perf-ha` where it is: somebody using the performance mode still wants to notice that a failover explains a load spike, and a little overlap between modes does no harm.

Routing is similar. With the input "BGP peer hold timer expired", none of the traffic presets fire: there is no deny or reset word, no session teardown, no NAT term and nothing about latency or congestion. The new `rt-bgp` preset matches it twice over, on `\bbgp\b` and on `hold\s+timer`. The other routing presets cover OSPF adjacency, route table changes, and path monitoring with BFD, which are the usual next questions once a peer drops.

For decryption, "certificate chain incomplete" passes through every `ThreatEvents` preset without a match, since those look for severity words, malware vocabulary, file verdicts and indicator hits. The new `dec-certs` preset catches it because "certificate" is followed within thirty characters by "incomplete". Handshake failures, unsupported ciphers and deliberately undecrypted traffic each get a filter too, because they lead to different fixes.

Site-to-site tunnels are the least obvious addition, as there is already a VPN mode. That one carries its own first-pass prompt resource aimed at the remote-access client, though, and a gateway-to-gateway problem has another shape: phase 1, phase 2, proposal or proxy ID mismatch, then dead peer detection and rekeying. Pushing those filters into the client mode would also change what the workflow exposes, since its own `FilterPresets` property returns that mode's list directly. A separate `SiteToSiteVpn` mode avoids that.

I considered widening the existing modes with a preset or two each. It would be smaller, but a filter only helps if the right file is selected, and each mode has one source list. Adding the HA agent log to the performance mode, or the routing daemon log to the traffic mode, would pull extra material into every run of those modes. Separate entries keep current runs as they are and let each source list stay short.

All four modes pass `null` for the prompt resource, as the traffic, threat and performance modes do. That probably means the standard analysis prompt is used, which is right here: a specialised prompt needs a resource file of its own, and naming one that does not exist would be worse than having none. Such prompts can follow later without touching the ids.

Order matters, because the comment on `All` promises display order. The first six entries keep their positions, the new ones come after `UserIdAuthentication`, and `Custom` closes the list. Its index moves from 6 to 10, which only matters to code that addresses modes by position. The workflow resolves a mode by comparing `Id`, so a stored "custom" still finds the same entry. I state the rule about `Custom` in the comment so that the next addition respects it, and I give each entry its own line now that there are eleven.

The lookup needs no change. Today the id "high-availability" makes the search over `All` find nothing, whatever fallback comes after that; with the new entry it returns `HighAvailability`. Ids have to be unique for that search to be dependable, and "site-to-site-vpn", "routing", "decryption" and "high-availability" do not collide with one another. The preset ids get their own prefixes, `s2s-`, `rt-`, `dec-` and `ha-`, since a test already turns one mode's presets into a dictionary keyed by id.

The patterns need some care with short tokens. A bare "ike" would hit "like", and a bare "rib" would hit "describe", so those carry word boundaries. Underscored protocol names count as well: `IKE_SA_INIT` has to match, so the phase 1 pattern accepts an underscore on either side of "sa". Each pattern starts with `(?i)`, the same as its neighbours. The source names still have to be checked against a real support file; the general system logs are in every new list, so a mode probably stays useful even where a dedicated log is absent.

Tests should pin down that mode ids are unique across `All`, that preset ids are unique within each mode, that every pattern compiles, and that `Custom` is last. Beyond that, the four sample lines above make good cases, together with `IKE_SA_INIT` for `s2s-phase1` and a negative such as "looks like visa data", which that preset must not match. Any existing assertion or screen that assumes exactly seven modes would need updating, so that is worth a search.

@@ -22,6 +22,22 @@
         ],
         "globalprotect-first-pass.md");
 
+    // ── Site-to-site VPN ──
+
+    public static readonly TsfFocusMode SiteToSiteVpn = new(
+        "site-to-site-vpn",
+        "Site-to-site VPN",
+        "🔗",
+        "IKE and IPSec negotiation, proposal mismatches, and peer liveness between gateways.",
+        ["**/ikemgr.log", "**/keymgr.log", "**/iked.log", "**/iked-ng.log", "**/tunnel.log", "**/system.log", "**/show_log_system.txt"],
+        [
+            new FilterPreset("s2s-phase1", "IKE negotiation (phase 1)", @"(?i)(phase.?1\b|(main|aggressive)\s+mode|\bike(v[12])?.{0,20}(negotiat|[\s_-]sa(\b|_)))"),
+            new FilterPreset("s2s-phase2", "IPSec negotiation (phase 2)", @"(?i)(phase.?2\b|quick\s+mode|child[\s_-]?sa|ipsec.{0,20}(negotiat|install|expir|delet|[\s_-]sa\b))"),
+            new FilterPreset("s2s-mismatch", "Proposal / ID mismatch", @"(?i)(no.proposal.chosen|ts.unacceptable|proxy.?id|traffic\s+selector|(peer.?id|proposal|pre.?shared.?key).{0,30}mismatch)"),
+            new FilterPreset("s2s-liveness", "Peer liveness / rekey", @"(?i)(\bdpd\b|dead\s+peer|keep.?alive|liveness|re-?key|tunnel.{0,20}\b(down|up)\b)")
+        ],
+        null);
+
     // ── Traffic / Firewall ───────────────────────────────────────────────────
 
     public static readonly TsfFocusMode TrafficFlow = new(
@@ -38,6 +54,22 @@
         ],
         null);
 
+    // ── Routing ──
+
+    public static readonly TsfFocusMode Routing = new(
+        "routing",
+        "Routing",
+        "🧭",
+        "BGP and OSPF adjacency loss, route table changes, and path monitoring.",
+        ["**/routed.log", "**/system.log", "**/show_log_system.txt"],
+        [
+            new FilterPreset("rt-bgp", "BGP peering", @"(?i)(\bbgp\b|hold\s+timer|autonomous\s+system)"),
+            new FilterPreset("rt-ospf", "OSPF adjacency", @"(?i)(\bospf(v[23])?\b|adjacency|\blsa\b|dead\s+(timer|interval))"),
+            new FilterPreset("rt-route-changes", "Route changes", @"(?i)(\broutes?\b.{0,30}\b(add(ed)?\b|remov|delet|withdr|install|chang)|next.?hop|\b[rf]ib\b)"),
+            new FilterPreset("rt-path-monitor", "Path monitoring / BFD", @"(?i)(path.?monitor|\bbfd\b|static\s+route.{0,30}\b(down\b|up\b|fail))")
+        ],
+        null);
+
     // ── Threat Prevention ────────────────────────────────────────────────────
 
     public static readonly TsfFocusMode ThreatEvents = new(
@@ -51,6 +83,22 @@
             new FilterPreset("th-c2-malware", "C2 / malware", @"(?i)(c2|command.{0,5}control|malware|ransomware|botnet|trojan|backdoor|beacon)"),
             new FilterPreset("th-wildfire", "WildFire", @"(?i)(wildfire|file\s+(verdict|analysis|submit)|malicious\s+file)"),
             new FilterPreset("th-ioc", "IOC matches", @"(?i)(indicator|ioc|signature\s+(match|hit|detect)|pattern\s+match)")
+        ],
+        null);
+
+    // ── Decryption ──
+
+    public static readonly TsfFocusMode Decryption = new(
+        "decryption",
+        "Decryption",
+        "🔑",
+        "TLS handshake failures, certificate trust, unsupported ciphers, and undecrypted traffic.",
+        ["**/decryption.log", "**/sslmgr.log", "**/system.log", "**/show_log_system.txt"],
+        [
+            new FilterPreset("dec-handshake", "Handshake failures", @"(?i)((ssl|tls)\s+(error|alert)|handshake.{0,20}(fail|error|timeout|abort)|fatal\s+alert)"),
+            new FilterPreset("dec-certs", "Certificate trust", @"(?i)(untrusted\s+(issuer|cert|ca\b)|self.?signed|(cert(ificate)?|issuer|chain).{0,30}(expired|revoked|unknown|invalid|incomplete)|\b(ocsp|crl)\b)"),
+            new FilterPreset("dec-unsupported", "Unsupported cipher / version", @"(?i)(unsupported.{0,20}(cipher|version|curve|protocol)|(cipher|version).{0,20}(mismatch|unsupported|not\s+supported)|no\s+(common|shared)\s+cipher)"),
+            new FilterPreset("dec-bypass", "Undecrypted / excluded", @"(?i)(no.?decrypt|not\s+decrypted|undecrypted|decrypt(ion)?.{0,20}(exclu|bypass|skip)|\b(pinned|pinning)\b)")
         ],
         null);
 
@@ -86,6 +134,22 @@
         ],
         null);
 
+    // ── High Availability ──
+
+    public static readonly TsfFocusMode HighAvailability = new(
+        "high-availability",
+        "High availability",
+        "🔁",
+        "Failovers, HA link loss, peer state changes, and configuration or session sync.",
+        ["**/ha_agent.log", "**/system.log", "**/show_log_system.txt"],
+        [
+            new FilterPreset("ha-state", "Failover / state changes", @"(?i)(fail.?over|preempt|split.?brain|non.?functional|\bha\b.{0,40}\bstate\b|\bstate\s+(active|passive|suspended|tentative)\b)"),
+            new FilterPreset("ha-links", "HA links / heartbeat", @"(?i)(\bha[1-4](-backup)?\b|heartbeat|hello.{0,20}(miss|lost|timeout)|peer.{0,20}(down|lost|unreachable|unresponsive))"),
+            new FilterPreset("ha-sync", "Config / session sync", @"(?i)((config(uration)?|session|\bha\b).{0,30}\bsync|out.?of.?sync|(not|un).?synchroni[sz]ed)"),
+            new FilterPreset("ha-monitor", "Link / path monitoring", @"(?i)((link|path).?(monitor|group)|monitor.{0,20}(fail|down))")
+        ],
+        null);
+
     // ── User-ID / Authentication ──
 
     public static readonly TsfFocusMode UserIdAuthentication = new(
@@ -114,8 +178,20 @@
         null);
 
     /// <summary>
-    /// All predefined focus modes, in display order.
+    /// All predefined focus modes, in display order. <see cref="Custom"/> always comes last.
     /// </summary>
     public static readonly IReadOnlyList<TsfFocusMode> All =
-        [VpnGlobalProtect, TrafficFlow, ThreatEvents, ConfigurationChanges, Performance, UserIdAuthentication, Custom];
+    [
+        VpnGlobalProtect,
+        TrafficFlow,
+        ThreatEvents,
+        ConfigurationChanges,
+        Performance,
+        UserIdAuthentication,
+        SiteToSiteVpn,
+        Routing,
+        Decryption,
+        HighAvailability,
+        Custom
+    ];
 }
